A project stores the next free take number as a plain value, so anyone adding takes must read it and then advance it separately. If the second step is missed, two takes share a number. Callers should be able to claim one or several consecutive numbers in one operation that rejects requests for fewer than one.

NextAvailableTakeNumber is an auto-property with a public getter and setter, and nothing ties reading it to moving it on. The comment above it says that Upgrade copies the value and does not recompute it from the takes, so a number that was never advanced is not put right by an upgrade either. Whatever records takes probably reads the property and then writes it back itself, and the rule that a number is used only once lives in those callers.

I want the rule next to the value, so I add ReserveTakeNumbers, which returns the first number claimed and advances the property past the whole run. It takes a count that defaults to one, because claiming a batch one at a time is clumsy. I make it a method and not another property, since this class is the root of a saved project and a serializer may well pick up any new public property. I also leave the existing setter alone: loading needs it, and callers that advance the value by hand keep working. Deriving the number from Takes is the other obvious route, but that would contradict the comment and could hand out the number of a deleted take again.

With the property at 7, reading it twice today gives 7 both times unless someone writes 8 in between. With the new method, a plain call returns 7 and leaves 8; asking for three from 7 returns 7, which stands for 7, 8 and 9, and leaves 10.

A count of zero or less would return a number that is not reserved, or move the value backwards, so it throws ArgumentOutOfRangeException, which needs the System import. The addition is checked, so running past int.MaxValue throws OverflowException before the property is assigned. Tests should pin both example results, the unchanged property after each failure, and that Takes is not touched. The method takes no lock, so concurrent callers still have to coordinate.

@@ -5,6 +5,7 @@
  * carried over unchanged inside each upgraded item, so takes still find their characters and
  * animations by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -26,6 +27,23 @@
         /// Copied unchanged; Upgrade does not recompute it from the takes.
         /// </summary>
         public int NextAvailableTakeNumber { get; set; }
+
+        /// <summary>
+        /// Claims count consecutive take numbers and moves NextAvailableTakeNumber past them.
+        /// Returns the first one; the others follow it directly. Adds nothing to Takes.
+        /// </summary>
+        public int ReserveTakeNumbers(int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one take number must be reserved.");
+            }
+
+            var first = NextAvailableTakeNumber;
+            NextAvailableTakeNumber = checked(first + count);
+            return first;
+        }
+
         [NotNull] public List<Brilemex> Brilemexs { get; set; }
         [NotNull] public List<Take> Takes { get; set; }
         [NotNull] public Timeline Timeline { get; set; }
